The situation-condition and treatment-effect tables of an old model can only be read by walking every row. Anyone who wants the conditions of one situation, or the effects of one treatment or on one condition, has to write that loop and its comparison, and a single empty id makes the loop throw. It should be possible to ask either table directly for all rows with a given situation, treatment or condition id, with incomplete or deleted rows never getting in the way. It should also be possible to check whether any value in such a row is empty before reading it. Existing reads must behave as they do now.

The two m2 tables are link tables: one ties a situation to a condition with a score, the other ties a treatment to a condition with a score. Both pass an empty key array to their base constructor, so they have no key columns, and the comment on the first says outright that no FindBy method is offered for that reason. The only way to get the rows of one situation or one treatment is therefore to go through the whole table and compare ids by hand.

Doing that by hand is less innocent than it looks. Each getter on the row classes is a plain cast to decimal, so a DBNull in the compared column throws InvalidCastException. The columns are declared only by name and type, and without a key nothing in these lines demands that an id is filled in. A loop that looks for one treatment thus fails on a half-filled row that has nothing to do with that treatment. The row classes also have no null checks of their own, so a careful caller has to fall back on IsNull with a column name as a string.

Take four effect rows, written as treatment, condition, score: 5, 11, 0.4; then 5, 12, DBNull; then DBNull, 11, 1; then 7, 11, 0.2. A loop that collects rows where treatment_id equals 5 picks up the first two and then throws on the third, before it ever sees the fourth. If it also reads score on the way, it already throws on the second. The answer the caller wants is simply the first two rows.

With the new lookups, SelectBytreatment_id(5) returns exactly those first two rows, in that order, because the third is passed over on its empty id and the fourth does not match. On the second row IsscoreNull() gives true, so the caller can decide what a missing score means before touching it. SelectBycondition_id(11) returns the first, third and fourth rows, and on the third Istreatment_idNull() gives true. Asking for treatment 9 returns an empty array.

The obvious alternative is to give these tables real key columns and a FindBy method like the ones the comment attributes to t6 and t3. I don't want that. A key over the id pair would probably bring uniqueness and non-null rules with it, and an old file that holds a repeated pair or an empty id could then fail to load where it loads today. It would also answer a different question: a key lookup gives one row, while one situation naturally has several conditions. Keeping the empty key array and returning an array of rows fits the data as it is.

I also considered DataTable.Select with a filter string. It would mean turning the decimal into text, being careful about culture, and trusting the expression parser to compare the literal against a decimal column without going through another numeric type. A short loop comparing decimal with decimal has none of those questions, so I prefer it. The cost is a full scan per call, which is the same work a hand-written loop does now. A caller who asks for every treatment in turn scans the table once per treatment, which I accept for tables that come from a single model.

The loop is the same for all four lookups, so it belongs in one place: a private static generic method on Model, which the nested table classes can call by its simple name. It takes the table, the name of the id column and the id, and casts the matching rows to the requested row type. That cast is safe because the importer already enumerates these same tables and reads typed members from the rows. List needs System.Collections.Generic, which joins the existing using.

Deleted rows need a thought of their own. A row that is marked deleted but not yet accepted stays in Rows, and reading its current values throws, as does asking it whether a column is null. The helper therefore tests RowState first and the null check second, and both lead to skipping the row. Because the result is a separate array, a caller may remove or delete the returned rows while iterating over it without disturbing the enumeration of the table.

For the row classes I add an Is…Null method per column rather than making the getters return a default. A score of zero and a missing score are different facts, and silently turning one into the other would change what current readers get. The getters keep casting and keep throwing on DBNull; the new methods only let a caller ask first. I cover the id columns as well as score, since a lookup by condition can return a row whose situation or treatment id is empty.

Four comments have to move with this. The header describes the m2 tables as merely having no key columns and should mention the new lookups. The note on the situation-condition constructor should say what is offered in place of FindBy. The row comment that begins with the absence of Is…Null methods becomes false and has to be reworded, while its statement about InvalidCastException remains true. The effect row comment gains a mention of the checks.

Nothing changes for present callers. The importer enumerates both m2 tables and resolves the ids it reads through FindBycondition_id and FindBytreatment_id, and the constructors, column lists and getters it depends on stay as they are. Tests should pin down several matches in table order, an empty array for an unknown id, a DBNull id before a matching row, a row marked deleted, and a matching row with a DBNull score whose getter still throws while its null check gives true.

@@ -3,8 +3,9 @@
  * from a name, key columns and name and type pairs. m1_model carries an id, name and description.
  * t6_treatment and t3_condition_criteria are keyed by a single id, carry a hierarchy value and
  * offer FindBy lookups. The two m2 tables hold rows of an id, a condition id and a score, with no
- * key columns.
+ * key columns; their SelectBy lookups give every row with a given id.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace MyPredictor.DataStorage.DataSet {
@@ -21,6 +22,23 @@
         public t3_condition_criteriaDataTable t3_condition_criteria { get { return (t3_condition_criteriaDataTable)Tables["t3_condition_criteria"]; } }
         public m2_situation_conditionDataTable m2_situation_condition { get { return (m2_situation_conditionDataTable)Tables["m2_situation_condition"]; } }
         public m2_treatment_effectsDataTable m2_treatment_effects { get { return (m2_treatment_effectsDataTable)Tables["m2_treatment_effects"]; } }
+
+        /// <summary>
+        /// The rows of a table without key columns whose id column holds the given id, in table
+        /// order. Deleted rows and rows with DBNull in that column never match; with no match the
+        /// array is empty.
+        /// </summary>
+        private static TRow[] SelectById<TRow>(DataTable table, string idColumn, decimal id) where TRow : DataRow {
+            var rows = new List<TRow>();
+            foreach (DataRow row in table.Rows) {
+                // RowState comes first: reading a deleted row throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(idColumn))
+                    continue;
+                if ((decimal)row[idColumn] == id)
+                    rows.Add((TRow)row);
+            }
+            return rows.ToArray();
+        }
 
         public class m1_modelDataTable : OldDataTable<m1_modelRow> {
             public m1_modelDataTable() : base("m1_model", new[] { "model_id" }, "model_id", typeof(decimal), "name", typeof(string), "description", typeof(string)) {
@@ -45,14 +63,38 @@
         public class m2_situation_conditionDataTable : OldDataTable<m2_situation_conditionRow> {
             /// <summary>
             /// An empty key array gives no key columns, so unlike t6 and t3 no FindBy method is
-            /// offered.
+            /// offered. The SelectBy methods go through the rows instead and can give several.
             /// </summary>
             public m2_situation_conditionDataTable() : base("m2_situation_condition", new string[0], "situation_id", typeof(decimal), "condition_id", typeof(decimal), "score", typeof(decimal)) {
+            }
+            /// <summary>
+            /// All conditions of one situation; the condition_id or score of a row may be DBNull.
+            /// </summary>
+            public m2_situation_conditionRow[] SelectBysituation_id(decimal situation_id) {
+                return SelectById<m2_situation_conditionRow>(this, "situation_id", situation_id);
+            }
+            /// <summary>
+            /// All situation rows of one condition; the situation_id or score may be DBNull.
+            /// </summary>
+            public m2_situation_conditionRow[] SelectBycondition_id(decimal condition_id) {
+                return SelectById<m2_situation_conditionRow>(this, "condition_id", condition_id);
             }
         }
 
         public class m2_treatment_effectsDataTable : OldDataTable<m2_treatment_effectsRow> {
             public m2_treatment_effectsDataTable() : base("m2_treatment_effects", new string[0], "treatment_id", typeof(decimal), "condition_id", typeof(decimal), "score", typeof(decimal)) {
+            }
+            /// <summary>
+            /// All effects of one treatment; the condition_id or score of a row may be DBNull.
+            /// </summary>
+            public m2_treatment_effectsRow[] SelectBytreatment_id(decimal treatment_id) {
+                return SelectById<m2_treatment_effectsRow>(this, "treatment_id", treatment_id);
+            }
+            /// <summary>
+            /// All effects on one condition; the treatment_id or score of a row may be DBNull.
+            /// </summary>
+            public m2_treatment_effectsRow[] SelectBycondition_id(decimal condition_id) {
+                return SelectById<m2_treatment_effectsRow>(this, "condition_id", condition_id);
             }
         }
 
@@ -81,23 +123,29 @@
         public class m2_situation_conditionRow : DataRow {
             internal m2_situation_conditionRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
-            /// No Is…Null methods here: every getter casts, so DBNull in any of the three columns
-            /// throws InvalidCastException.
+            /// Every getter casts, so DBNull in any of the three columns throws
+            /// InvalidCastException; the Is…Null methods tell beforehand.
             /// </summary>
             public decimal situation_id { get { return (decimal)this["situation_id"]; } }
             public decimal condition_id { get { return (decimal)this["condition_id"]; } }
             public decimal score { get { return (decimal)this["score"]; } }
+            public bool Issituation_idNull() { return IsNull("situation_id"); }
+            public bool Iscondition_idNull() { return IsNull("condition_id"); }
+            public bool IsscoreNull() { return IsNull("score"); }
         }
 
         public class m2_treatment_effectsRow : DataRow {
             internal m2_treatment_effectsRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// Same layout as the situation rows with treatment_id in place of situation_id, so one
-            /// row is a treatment_id, condition_id and score triple.
+            /// row is a treatment_id, condition_id and score triple, each with its Is…Null check.
             /// </summary>
             public decimal treatment_id { get { return (decimal)this["treatment_id"]; } }
             public decimal condition_id { get { return (decimal)this["condition_id"]; } }
             public decimal score { get { return (decimal)this["score"]; } }
+            public bool Istreatment_idNull() { return IsNull("treatment_id"); }
+            public bool Iscondition_idNull() { return IsNull("condition_id"); }
+            public bool IsscoreNull() { return IsNull("score"); }
         }
     }
 }
